Hard state updates corrupt the server's pose history. When a body is placed hard, the current pose is written over the oldest buffered state, which keeps its old timestamp. Past-state lookups near the start of the history then return the new pose, and lookups just before the placement blend smoothly from the old pose to the new one, as if the body had travelled there.

A hard update should leave earlier history as it was recorded. It should act as a clean break: times before it return where the body really was, and only times at or after it return the new pose.

PushStateUpdate builds a NetState from the current transform, stamped with Time.time, and enqueues it. When the hard flag is set and the buffer is not empty, it first peeks at the head of the queue and copies the new position, rotation and stance into it. The head of a Queue is the oldest entry, and NetState is a class, so this rewrites the earliest buffered state in place. That entry keeps its original timestamp.

As far as I can tell, this is not what a hard update should do to history. Hard pushes probably come from hard placements on the shared side, since the physical component calls PushStateUpdate(true) on the server, and also from SendActivateToOther here. A placement is a jump. The poses recorded before it were true at their times and should stay true. After the overwrite, the oldest state claims the body was already at the new spot seconds ago, and GetPastState blends between that false pose and the real ones.

There is a second problem, and it stays even without the overwrite. GetPastState interpolates between the two buffered states on either side of the requested time. If the later of the two is the hard state, a query between them gets a mix of the pre-jump and post-jump poses. The body never occupied any of those positions. For a teleport across a map, the blend puts the body halfway along a path it never took.

Here is an example. States A at 10.0 with position (0,0,0) and B at 10.1 with (5,0,0) are buffered, then a hard placement to (100,0,0) is pushed at 10.2. Today A becomes (100,0,0) at 10.0. A query at 10.05 lerps from (100,0,0) to (5,0,0) with t 0.5 and returns (52.5,0,0). A query at 10.15 has hotState B and coldState the new state, so t is again 0.5 and it returns (52.5,0,0). Both answers are wrong. I want 10.05 to give (2.5,0,0), 10.15 to give (5,0,0), and 10.2 to give (100,0,0).

First, the overwrite goes away completely. Nothing in the history should be rewritten after it is recorded.

Second, the history needs to remember which entries were hard, so GetPastState can avoid blending into them. The NetState type is defined elsewhere and I don't want to change its shape, because other code probably builds and reads it. The field type of stateBuffer also stays a Queue, since the subclasses derive from this class and may touch it. So I keep a separate HashSet of the NetState objects that were pushed hard. Membership is by object, and each push creates a fresh instance, so two states that share a timestamp are still told apart. Storing hard timestamps would not be safe, because a soft and a hard push can land on the same Time.time within one frame.

Clearing the whole buffer on a hard push was the other option the code suggested. It gives a clean break too, but it throws away all valid history before the jump. Hard pushes also come from SendActivateToOther, which runs each time another entity is told about this one. Clearing there would wipe the history whenever a player comes near, which is far worse than the bug being fixed. Marking the break keeps every earlier pose and costs one set lookup per query.

In GetPastState, the change sits where the loop has settled on a hotState and coldState pair. If the requested time is strictly earlier than coldState's timestamp and coldState is a hard state, it returns hotState's position, rotation and stance unblended and reports success. Otherwise the existing lerp runs unchanged. A query exactly at the hard state's timestamp falls through to the lerp. There t is 1 whenever hotState is at least 0.01 seconds older, so it returns the new pose. A query earlier than every state, with a hard state second, returns the oldest pose. That is what the clamped lerp gave anyway.

The set must not keep states the queue has let go, or it would grow without limit. CleanBuffer is the only place states leave the queue, so it removes each dequeued state from the set. Its trimming count and cadence stay as they are.

Several edge cases stay as they were. With a single buffered state, the cold state is built fresh from the current transform, is never in the set, and the path is unchanged. A hard state at the head, used as hotState, needs no special case, because moving forward from a placement is ordinary motion. When a soft and a hard state share a timestamp, the loop stops at the first cold state at or after the query, exactly as before. Whichever comes first in the queue decides the result, and I accept that ambiguity at a single instant.

Callers see no change in any signature. Only soft pushes produce the same history and lookups as today, so existing checks that push soft states and query around Time.time behave as before. The visible differences are these: a hard push no longer alters the oldest state, and lookups just before a hard state no longer blend across it. The SendActivateToOther comment still holds, since the hard push still records the current pose. The GetPastState summary mentions blending and needs a sentence about the break. The comment in PushStateUpdate that explained the overwrite has to go.

A test should push two soft states, then a hard one at a distant pose. It should check that a query between the first two still blends. It should check that a query between the second state and the hard one returns the second state's exact pose. It should check that a query at the hard state's timestamp returns the new pose. It should also check that the oldest state's pose is untouched after the hard push.

@@ -20,34 +20,35 @@
 	/// </summary>
 	protected int stateBufferSize = 40;
 	protected Queue<NetState> stateBuffer = new Queue<NetState>();
+	/// <summary>
+	/// Buffered states that were pushed as hard updates. Each one marks a break in the history:
+	/// the body was placed there rather than moving there, so no lookup blends into it.
+	/// </summary>
+	protected HashSet<NetState> hardStates = new HashSet<NetState>();
 
 	#region Server Functions
 	IEnumerator CleanBuffer(){
 		while(true){
 			yield return new WaitForSeconds(3f);
 			while(stateBuffer.Count > stateBufferSize){
-				stateBuffer.Dequeue();
+				hardStates.Remove(stateBuffer.Dequeue());
 			}
 		}
 	}
 	public void PushStateUpdate(bool hard){
-		// The oldest state is at the head of the queue, so Peek returns the earliest entry.
 		NetState hotState = new NetState(Time.time, physical.GetPosition (), physical.GetRotation (), physical.StanceByte());
-		//If a hard update is submitted, overwrite the oldest buffered state with the current one
-		if(stateBuffer.Count > 0){
-			NetState oldState = stateBuffer.Peek();
-			// NetState is a class, so these writes change the oldest state in the queue.
-			if(hard){
-				oldState.position = hotState.position;
-				oldState.rotation = hotState.rotation;
-				oldState.stance = hotState.stance;
-			}
+		//A hard update marks a jump in the history. The states before it keep the poses they were
+		//recorded with, and lookups earlier than it never blend towards the new pose.
+		if(hard){
+			hardStates.Add(hotState);
 		}
 		stateBuffer.Enqueue(hotState);
 	}
 	/// <summary>
 	/// Fills position, rotation and stance for networkTime by blending the two buffered states on
-	/// either side of it. Returns false with zeroed outputs when the buffer is empty.
+	/// either side of it. If the later of the two was a hard update and networkTime is before it,
+	/// the earlier state is returned as it stands, so no blend spans a placement.
+	/// Returns false with zeroed outputs when the buffer is empty.
 	/// </summary>
 	public bool GetPastState(float networkTime, out Vector3 position, out Quaternion rotation, out byte stance){
 		position = Vector3.zero;
@@ -81,6 +82,14 @@
 			}
 			//If the cold state is at or after the requested time, or it's the last one, lerp between the two states
 			if(coldState.timestamp >= networkTime || i == stateBuffer.Count-1){
+				//The body was placed at a hard state, not moved there, so any time before it
+				//returns the earlier state as it stood
+				if(networkTime < coldState.timestamp && hardStates.Contains(coldState)){
+					position = hotState.position;
+					rotation = hotState.rotation;
+					stance = hotState.stance;
+					return true;
+				}
 				// The 0.01 second floor avoids dividing by zero when both states share a
 				// timestamp. Example: states at 10.0 and 10.1 with a query at 10.05 give t = 0.5.
 				float length = Mathf.Max(0.01f, coldState.timestamp-hotState.timestamp);
